The leave ledger's employee picker says "type a name and press Enter to add the employee", but that only works when the text exactly matches a name in the list. A partial name that fits only one person does nothing. Typing an attendance number finds nobody, because the picker only searches names. Pressing Enter on text that is unknown or fits several people gives no feedback at all. Typing a unique part of a name or an attendance number should add that person. An unknown or ambiguous entry should add nothing and say why in the status bar, and the tooltip should mention attendance numbers.

Today the picker works in two steps. Name_toolStripComboBox_TextUpdate rebuilds FilterWorkerLst from workerLst, keeping only workers whose xm contains the typed text, and refills the combo items from it. Name_toolStripComboBox_KeyDown reacts to Enter only when Name_toolStripComboBox.SelectedIndex is at least 0. Its own comment says so: Enter adds a row only when the typed text matches a listed item, so a partial name does nothing. AddNew has the same gate. With SelectedIndex below zero it shows "请选择人员！" and returns. Otherwise it copies FilterWorkerLst[i] into a new row.

That gate is why typing is only half useful. The tooltip "输入姓名后按回车增加员工" invites typing, and the filter narrows the list as the user types. But reaching a single candidate is not enough, because the user still has to click the one remaining item in the list, which TextUpdate has already opened. Attendance numbers, the kqbh field that workerDataStruct already carries, are never searched. So a user who knows someone by number types it and sees an empty list.

There is also a small stub called SelectWorker. It trims the combo text and strips apostrophes, then throws the result away. Nothing in the method uses it. It looks like the intended home for exactly this lookup, so I will give it that job instead of adding a second helper next to it.

My plan is for SelectWorker to resolve the worker and report whether it succeeded, using an out parameter of the private workerDataStruct. A picked item still wins. If SelectedIndex is in range for FilterWorkerLst, that worker is returned, so every path that works today gives the same row. Only when nothing is picked does the typed text matter. It is trimmed, and an empty string fails at once.

Matching then runs in three steps against workerLst, not FilterWorkerLst. First it looks for a whole name equal to the text. If that finds nothing, it looks for a whole kqbh equal to the text. If that also finds nothing, it looks for workers whose xm or kqbh contains the text. The lookup succeeds only when the first step that finds anything finds exactly one worker.

The order matters. If the whole-name step finds anything, that step decides the result. So a full name that is also a substring of a longer name ("张三" inside "张三丰") still resolves to "张三" rather than being reported as ambiguous. Searching workerLst directly also avoids depending on whether FilterWorkerLst is up to date. It is rebuilt on every text change, but searching the source list keeps the lookup independent of that.

I am dropping the apostrophe stripping from the stub. It only made sense for text headed into SQL, and this lookup never touches the database. Stripping would only make a name containing one impossible to match.

When the lookup fails, the user needs to know why, and Info_toolStripStatusLabel is the natural place. As far as I can tell nothing in the form writes to it yet. With no match it shows "未找到人员：" followed by the text. With several matches it shows how many fit and asks for the attendance number, which is the natural way to tell two similar names apart. A successful lookup clears the label. FillComboxNames also clears it, because the worker list changes there and an old "not found" message would be misleading after a department switch.

To let both the button and the Enter key use the lookup, I am splitting AddNew in two. The row-building half becomes a separate method that takes a worker and does what AddNew does today: it calls dv.AddNew, fills workerId, xm, kqbh and dwId, increments MaxId into id, calls EndEdit and resets exGrid1.RowCount. AddNew keeps its name and its message box. It calls SelectWorker and, on failure, shows the same "请选择人员！" prompt as before.

The KeyDown handler now calls SelectWorker directly on Enter and adds the row only on success. This is on purpose. Pressing Enter on half-typed text should not pop up a modal box while the user is still typing, so on Enter a failure only updates the status bar. The handler's comment changes to say this.

The filter in TextUpdate also matches kqbh now, so typing a number lists the matching person by name. The combo still shows only xm, and the items stay aligned with FilterWorkerLst as before, so index lookup keeps working. Its doc comment and the tooltip change to mention attendance numbers.

Some examples, assuming workerLst holds 张三 (kqbh 1001), 张三丰 (1002) and 李四 (2001). Typing "三丰" today filters the list to 张三丰, but SelectedIndex stays -1, so Enter does nothing and the button shows the prompt. Under the new lines, neither exact step matches, the contains step finds only 张三丰, and a row for 张三丰 is added. Typing "1001" today empties the list, because no name contains it. Now the list shows 张三, and Enter resolves through the exact-kqbh step and adds 张三. Typing "张" matches two workers at the contains step, so Enter adds nothing and the status bar reports two matches. Typing "王五" reports "未找到人员：王五".

Callers elsewhere use the constructor, exGrid1, AddNewToolStripButton.PerformClick and FillYearCombo. A click with an item selected takes the same path as today. A click with nothing selected and no text still shows the same prompt and adds nothing. FillYearCombo is untouched. MaxId numbering, the columns written and DataChangeYn are unchanged, because the row-building code moves but does not change.

A test should pin down several cases: a picked index wins over the typed text; a unique partial name adds exactly one row with that worker's workerId; an exact kqbh resolves even when the number appears inside other numbers; an exact name wins over longer names that contain it; and an ambiguous or unknown entry adds no row and sets the status text. It should also check that the button with empty text still adds nothing.

@@ -201,7 +201,7 @@
          this.Name_toolStripComboBox.MaxLength = 10;
          this.Name_toolStripComboBox.Name = "Name_toolStripComboBox";
          this.Name_toolStripComboBox.Size = new Size(100, 25);
-         this.Name_toolStripComboBox.ToolTipText = "输入姓名后按回车增加员工";
+         this.Name_toolStripComboBox.ToolTipText = "输入姓名或考勤编号后按回车增加员工";
          this.Name_toolStripComboBox.TextUpdate += new EventHandler(this.Name_toolStripComboBox_TextUpdate);
          this.Name_toolStripComboBox.Enter += new EventHandler(this.Name_toolStripComboBox_Enter);
          this.Name_toolStripComboBox.KeyDown += new KeyEventHandler(this.Name_toolStripComboBox_KeyDown);
@@ -440,6 +440,8 @@
          }
          DataTable tblMhNames = DbHelp.FillTable(sqlStr);
          Name_toolStripComboBox.Items.Clear();
+         // The worker list changes here, so an earlier lookup message no longer applies.
+         Info_toolStripStatusLabel.Text = "";
          // 
          DataView dvName = tblMhNames.DefaultView;
          workerLst = new List<workerDataStruct>();
@@ -504,33 +506,78 @@
          FillComboxNames();
       }
 
-      void SelectWorker() {
+      /// <summary>
+      /// Resolves the worker for a new row. An item picked in the name combo wins; otherwise the
+      /// typed text is matched against workerLst, first as a whole name, then as a whole attendance
+      /// number, and last as part of a name or number. It succeeds only when the first step that
+      /// finds anyone finds exactly one worker; otherwise the status bar says why and it returns
+      /// false.
+      /// </summary>
+      bool SelectWorker(out workerDataStruct worker) {
+         worker = new workerDataStruct();
+         int i = Name_toolStripComboBox.SelectedIndex;
+         if (i >= 0 && i < FilterWorkerLst.Count)
+         {
+            worker = FilterWorkerLst[i];
+            Info_toolStripStatusLabel.Text = "";
+            return true;
+         }
          string strName = Name_toolStripComboBox.Text.Trim();
-         strName = strName.Replace("'","");
-      }
-
-
-      /// <summary>
-      /// Adds a leave row for the worker picked in the name combo and fills in the worker's id and
-      /// display fields. The new row takes the next local id: with MaxId at 40, it gets 41. Dates,
-      /// type and days are left for the user to enter in the grid.
+         if (strName == "") return false;
+         var matches = workerLst.Where(a => a.xm == strName).ToList();
+         if (matches.Count == 0)
+         {
+            matches = workerLst.Where(a => a.kqbh == strName).ToList();
+         }
+         if (matches.Count == 0)
+         {
+            matches = workerLst.Where(a => a.xm.Contains(strName) || a.kqbh.Contains(strName)).ToList();
+         }
+         if (matches.Count == 1)
+         {
+            worker = matches[0];
+            Info_toolStripStatusLabel.Text = "";
+            return true;
+         }
+         if (matches.Count == 0)
+            Info_toolStripStatusLabel.Text = "未找到人员：" + strName;
+         else
+            Info_toolStripStatusLabel.Text = "有" + matches.Count.ToString() + "人符合：" + strName + "，请输入考勤编号";
+         return false;
+      }
+
+
+      /// <summary>
+      /// Adds a leave row for the worker resolved by SelectWorker, either the item picked in the
+      /// name combo or the single worker the typed name or attendance number fits; when nobody is
+      /// resolved it asks the user to choose.
       /// </summary>
       private void AddNew()
       {
          // 姓名列表
-         int i = Name_toolStripComboBox.SelectedIndex;
-         if (i < 0)
+         workerDataStruct worker;
+         if (!SelectWorker(out worker))
          {
             MessageBox.Show("请选择人员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
          }
+         AddWorkerRow(worker);
+      }
+
+      /// <summary>
+      /// Adds a leave row for one worker and fills in the worker's id and display fields. The new
+      /// row takes the next local id: with MaxId at 40, it gets 41. Dates, type and days are left
+      /// for the user to enter in the grid.
+      /// </summary>
+      private void AddWorkerRow(workerDataStruct worker)
+      {
          // 增加一笔新记录
          DataRowView dr = dv.AddNew();
          //
-         dr["workerId"] = FilterWorkerLst[i].id;
-         dr["xm"] = FilterWorkerLst[i].xm;
-         dr["kqbh"] = FilterWorkerLst[i].kqbh;
-         dr["dwId"] = FilterWorkerLst[i].dwId;
+         dr["workerId"] = worker.id;
+         dr["xm"] = worker.xm;
+         dr["kqbh"] = worker.kqbh;
+         dr["dwId"] = worker.dwId;
          MaxId++;
          dr["id"] = MaxId;
          //
@@ -813,16 +860,16 @@
 
       /// <summary>
       /// Filters the picker by substring as the user types, so entering one character lists every
-      /// worker whose name contains it. The typed text is saved in txt before the items are
-      /// replaced and is written back afterwards, keeping combo indexes aligned with
-      /// FilterWorkerLst.
+      /// worker whose name or attendance number contains it; the list still shows names only. The
+      /// typed text is saved in txt before the items are replaced and is written back afterwards,
+      /// keeping combo indexes aligned with FilterWorkerLst.
       /// </summary>
       private void Name_toolStripComboBox_TextUpdate(object sender, EventArgs e)
       {
          string txt = this.Name_toolStripComboBox.Text;
          if (!string.IsNullOrEmpty(Name_toolStripComboBox.Text))
          {
-            FilterWorkerLst = workerLst.Where(a => a.xm.Contains(Name_toolStripComboBox.Text)).ToList();
+            FilterWorkerLst = workerLst.Where(a => a.xm.Contains(txt) || a.kqbh.Contains(txt)).ToList();
          }
          else
          {
@@ -848,11 +895,15 @@
       }
       private void Name_toolStripComboBox_KeyDown(object sender, KeyEventArgs e)
       {
-         // Enter adds a row only when the typed text matches a listed item, so a partial name does
-         // nothing.
-         if (e.KeyCode == Keys.Return && Name_toolStripComboBox.SelectedIndex >= 0)
-         {
-            AddNew();
+         // Enter adds a row when a listed item is picked or the typed text resolves to a single
+         // worker; an unknown or ambiguous entry adds nothing and only updates the status bar.
+         if (e.KeyCode == Keys.Return)
+         {
+            workerDataStruct worker;
+            if (SelectWorker(out worker))
+            {
+               AddWorkerRow(worker);
+            }
          }
       }
 
